Tossing the cheap coin into the wishing well takes the player's money and uses up their one toss, yet can never do anything for them; only the dearer coin brings FeelingLucky. Give the cheap coin a small chance of bringing the same luck, at odds fair to its price, so that choosing it is a real gamble. The dearer coin must stay a sure thing.

The two buttons in PressedButton share almost the same body. Both ask moneySuccess to take the price, and both add interactingAgent to tossedAgents when it succeeds. Beyond that they part: "TossCoin2" adds FeelingLucky, while "TossCoin" only writes a debug line. Since a recorded agent is refused a second toss unless NoLimits is active, picking the cheap coin spends the agent's turn for no gain at all. Nothing in that branch can ever reward the player, so the cheaper option is simply a trap.

I want the cheap coin to pay off now and then, and its price suggests the odds. The coins cost 1 and 30, so a one in thirty chance makes both worth the same per unit of money. That matters most under NoLimits, where an agent can keep tossing: thirty cheap coins cost 30 and bring luck once on average, so spamming them is no better than buying the dear one. I considered adding up an agent's cheap coins until they reach 30, but with one toss each that total would never get past 1 in normal play, so the feature would only exist under NoLimits. A roll works for everyone.

Both branches now need to pay, record and perhaps add luck, so I put that in one helper, PayForToss, which takes the price and the odds. Odds of 1 mean certain, and that case is tested before any random number is drawn, so the dear coin neither depends on a roll nor consumes one. For the cheap coin UnityEngine.Random.Range(0, 30) yields whole numbers from 0 to 29, and only 0 wins. I write the namespace in full, as the existing Debug call does. The helper returns whether the payment went through, which lets the cheap branch keep its "Tossed Coin" message for paid tosses only.

Take "TossCoin" with a price of 1 and enough money. Today the agent is recorded and the message is logged, whatever happens. With the roll, a draw of 0 also adds FeelingLucky, while a draw of 17 leaves the result as it is now. "TossCoin2" with a price of 30 adds FeelingLucky every time, before and after. If moneySuccess returns false, neither button records the agent, rolls or adds anything, so they remain free to try again.

A test should pin down that a failed payment leaves tossedAgents untouched, that the dear coin always brings luck, and that the cheap coin does so only on a winning draw while recording the agent either way. The opening comment credits luck to the dearer toss alone, so it has to mention the cheap chance too. One thing still has to be checked: whether anything seeded relies on the shared Unity random sequence while players are interacting. Probably nothing does, but the cheap toss now takes one number from it.

@@ -1,6 +1,7 @@
 /*
- * Implements a wishing well where each agent may toss one coin, costing 1 or 30, and the dearer
- * toss adds FeelingLucky. tossedAgents records who has paid, and Interact refuses a second toss
+ * Implements a wishing well where each agent may toss one coin, costing 1 or 30. The dearer toss
+ * always adds FeelingLucky, the cheaper one only by a small chance.
+ * tossedAgents records who has paid, and Interact refuses a second toss
  * unless the NoLimits challenge is active. On the server a well removes itself when another Well
  * is in the object list. Destroying it leaves a hole and makes the player who last hit it
  * FeelingUnlucky.
@@ -102,28 +103,46 @@
 		{
 			if (text == "TossCoin")
 			{
-				// The agent is recorded only when moneySuccess returns true, so a failed payment
-				// leaves them free to try again.
-				if (this.moneySuccess(buttonPrice))
+				if (this.PayForToss(buttonPrice, CheapTossLuckOdds))
 				{
 					UnityEngine.Debug.Log("Tossed Coin");
-					this.tossedAgents.Add(this.interactingAgent);
 				}
 				this.StopInteraction();
 				return;
 			}
 			if (text == "TossCoin2")
 			{
-				if (this.moneySuccess(buttonPrice))
-				{
-					this.tossedAgents.Add(this.interactingAgent);
-					this.interactingAgent.statusEffects.AddStatusEffect("FeelingLucky", true, true);
-				}
+				this.PayForToss(buttonPrice, 1);
 				this.StopInteraction();
 				return;
 			}
 		}
 		this.StopInteraction();
+	}
+
+	/// <summary>
+	/// The cheap toss brings luck one time in this many, matching the 1 to 30 ratio of the prices.
+	/// </summary>
+	private const int CheapTossLuckOdds = 30;
+
+	/// <summary>
+	/// Charges the interacting agent for a toss and adds FeelingLucky one time in luckOdds, where
+	/// 1 means always. Returns whether the payment went through.
+	/// </summary>
+	private bool PayForToss(int price, int luckOdds)
+	{
+		// The agent is recorded only when moneySuccess returns true, so a failed payment
+		// leaves them free to try again.
+		if (!this.moneySuccess(price))
+		{
+			return false;
+		}
+		this.tossedAgents.Add(this.interactingAgent);
+		if (luckOdds <= 1 || UnityEngine.Random.Range(0, luckOdds) == 0)
+		{
+			this.interactingAgent.statusEffects.AddStatusEffect("FeelingLucky", true, true);
+		}
+		return true;
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
